The white-balance file code repeats bookkeeping that should be simple. Both save routines manage their file and writer by hand, with null-initialised locals, a catch that only stores the exception and rethrows, explicit closes, and a cleanup section that disposes everything again. The reader works out the mirrored cell of the frequency grid with two different formulas, one for rows and one for columns, and each appears twice. Please simplify this so the cleanup and mirroring rules are easy to check. File contents, loaded values, method signatures and the exceptions callers receive must stay as they are.

I start with the two save routines, because most of the noise is there. Each declares `fs`, `writer` and `exception` as null, opens the stream and the writer inside a `try`, closes both on success, and then disposes both again in a `finally`. The actual writing sits between those two stretches. A reader has to get through about twenty lines of scaffolding to confirm that a file is always released, and has to do it once per routine.

The `catch` in both routines does nothing useful. It assigns `ex` to the local `exception` and then uses a bare `throw`, so the same exception carries on to the caller. I find no read of `exception` in either place. Dropping the catch and the local therefore takes nothing away from a caller: the exception that leaves the method is still the one raised by the open, the write or the close.

The `finally` blocks describe exactly what a `using` statement does: dispose the object if it is not null, on both the normal and the failing path. So I replace the declarations and the `try` with two stacked `using` statements, one for the `FileStream` and one for the `BinaryWriter`. The existing block braces then serve as the body, which leaves the writing code at its current indentation and untouched.

I considered a shared helper that opens the file and runs a callback to write the contents. One of the routines takes a `UInt16*`, and C# does not allow a lambda to capture a pointer parameter without an `unsafe` context, which makes that shape awkward for very little gain. I also considered keeping only the writer in a `using`, since disposing it normally closes its stream. Holding both keeps the stream covered if constructing the writer fails, which the present null checks also handle.

Order matters here. Stacked `using` statements dispose the inner object first, so the writer goes before the stream, just as `writer.Close()` comes before `fs.Close()` today. Any buffered data is pushed out while the stream is still open. On the normal path the present code closes each object and then disposes it again; afterwards each `using` disposes its object once, which is enough to flush and release the file.

There is one small difference on a rare path. In the present `finally`, if `writer.Dispose()` itself throws, `fs.Dispose()` is never reached. With nested `using` statements the outer one still disposes the stream. The caller still receives an exception in that case, so I regard this as harmless and slightly safer. When the open fails, for instance because the directory is missing, nothing has been created to dispose and the exception goes straight out, as it does now.

The second piece of repetition is in the reader. For a row it computes `(int)(fftSize - i) & (int)(fftSize - 1)`. For a column it starts `mirrorCol` at 0 and steps it down inside the `for` header, masking with the same value. Both express the rule given in the comment above the first loop, (N-i) mod N and (N-j) mod N, but they look unrelated. The real and imaginary loops each carry both versions, so there are four places to keep in agreement.

I want that rule stated once, so I add a small private `MirrorIndex` that takes an index and returns its mirrored position, and use it for rows and columns in both loops. The masking form relies on the grid size being a power of two, which the present expressions already rely on. The `for` headers then only count columns, and `mirrorCol` becomes a local inside the body, computed from the column it belongs to instead of from the previous pass.

Take the example in the comment, row 1 and column 2, which lands on row 511 and column 510 and so implies a size of 512. Today `mirrorRow` is 511 & 511, which is 511, while `mirrorCol` goes 0, then 511, then 510 as the column reaches 2. With the new method, row 1 gives 511 & 511, again 511, and column 2 gives 510 & 511, which is 510. The cell is the same, but it can now be checked without replaying the loop.

Index 0 is the edge that a careless rewrite would break. A plain subtraction would give 512, one past the last cell. Today column 0 uses the starting value 0, and row 0 gives 512 & 511, which is 0. `MirrorIndex(0)` performs that second calculation for both axes, so the first row and column still mirror onto themselves. Column 511 gives 1 both ways, since the present counter has stepped down from 0 through 511 to 1 by then.

I leave the real and imaginary loops separate. They write different fields, and the imaginary one negates the mirrored value with `-1f * fv`, so folding them together would need a flag or delegates and would hide the order in which the floats are read. Each pass still makes one `ReadSingle` call and then writes the direct cell before the mirrored one, so a cell that mirrors onto itself ends with the same value as before.

The camera code calls `ReadWBFactorsFromFile` and `SaveLegacyWBFactorsToFile`, and neither signature moves, so it needs no change. A test should save a small legacy image, compare the bytes, and reopen the file at once to show that the handle is released. For the reader, loading a known file and comparing the resulting shading with what the present code gives would pin the mirroring, ideally with distinct values in row 0 and column 0. An attempt to save into a missing directory should still surface the original exception type.

@@ -24,13 +24,9 @@
         // returns - a void
         public static void SaveWBFactorsToFile(String fileName)
         {
-            System.IO.FileStream fs = null;
-            System.IO.BinaryWriter writer = null;
-            Exception exception = null;
-            try
+            using (FileStream fs = new FileStream(fileName, FileMode.Create))
+            using (BinaryWriter writer = new BinaryWriter(fs))
             {
-                fs = new FileStream(fileName, FileMode.Create);
-                writer = new BinaryWriter(fs);
 
                 // File layout: 4 header bytes, then (fftSize/2+1)*fftSize real floats, then the
                 // same number of imaginary floats, for rows 0..256. The reader checks only the
@@ -56,26 +52,6 @@
                         writer.Write( (float)frequencyInformation[i ,j].imag );    // write imag part of ComplexManaged object
                     }
                 }
-
-                // now, close the writer and the filestream
-                writer.Close();
-                fs.Close();
-            }
-            catch (Exception ex)
-            {
-                exception = ex;
-                throw;
-            }
-            finally
-            {
-                if (writer != null)
-                {
-                    writer.Dispose();
-                }
-                if (fs != null)
-                {
-                    fs.Dispose();
-                }
             }
         }
 
@@ -87,13 +63,9 @@
         // returns - void
         public unsafe static void SaveLegacyWBFactorsToFile(String fileName, Int32 imageWidth, Int32 imageHeight, UInt16* shadeInfo)
         {
-            System.IO.FileStream fs = null;
-            System.IO.BinaryWriter writer = null;
-            Exception exception = null;
-            try
+            using (FileStream fs = new FileStream(fileName, FileMode.Create))
+            using (BinaryWriter writer = new BinaryWriter(fs))
             {
-                fs = new FileStream(fileName, FileMode.Create);
-                writer = new BinaryWriter(fs);
                 
                 // Writes imageWidth*imageHeight 16-bit values with no header, cast to signed, so
                 // values above 32767 are stored with the top bit as a sign bit.
@@ -102,26 +74,15 @@
                     writer.Write((Int16)(shadeInfo[i])); // write 2 byte integer
                 }
       
-                // now, close the writer and the filestream
-                writer.Close();
-                fs.Close();
             }
-            catch (Exception ex)
-            {
-                exception = ex;
-                throw;
-            }
-            finally
-            {
-               if (writer != null)
-               {
-                   writer.Dispose();
-               }
-               if (fs != null)
-               {
-                   fs.Dispose();
-               }
-            }
+        }
+
+        // brief - finds the mirrored position of a row or column in the frequency grid
+        // index - the row or column, from 0 to fftSize - 1
+        // returns - (fftSize - index) mod fftSize, so index 0 mirrors onto itself
+        private static int MirrorIndex(Int32 index)
+        {
+            return (int)(fftSize - index) & (int)(fftSize - 1);
         }
 
         // brief - reads and acts on a white balance file
@@ -148,10 +109,10 @@
                     // Only half the spectrum is stored, so each value is mirrored to the
                     // conjugate-symmetric cell at ((N-i) mod N, (N-j) mod N), with the imaginary
                     // part negated. For example, row 1, column 2 also fills row 511, column 510.
-                    int mirrorRow = (int)(fftSize - i) & (int)(fftSize - 1);
-                    int mirrorCol = 0;
-                    for ( column = 0; column < fftSize; column++, mirrorCol = (mirrorCol-1) & (int)(fftSize-1) )
+                    int mirrorRow = MirrorIndex(i);
+                    for ( column = 0; column < fftSize; column++ )
                     {
+                        int mirrorCol = MirrorIndex(column);
                         Single fv = reader.ReadSingle();
                         frequencyInformation[i, column].real = fv;
                         frequencyInformation[mirrorRow, mirrorCol].real = fv;
@@ -160,10 +121,10 @@
 
                 for (i = 0; i <= fftSize/2; i++)
                 {
-                    int mirrorRow = (int)(fftSize - i) & (int)(fftSize - 1);
-                    int mirrorCol = 0;
-                    for ( column = 0; column < fftSize; column++, mirrorCol = (mirrorCol-1) & (int)(fftSize-1) )
+                    int mirrorRow = MirrorIndex(i);
+                    for ( column = 0; column < fftSize; column++ )
                     {
+                        int mirrorCol = MirrorIndex(column);
                         Single fv = reader.ReadSingle();
                         frequencyInformation[i, column].imag = fv;
                         frequencyInformation[mirrorRow, mirrorCol].imag = -1f * fv;
